When the selection holds exactly one sprinkler that fails the vertical-connector check, reading the selected sprinkler data never finishes. With prompting on, cancelling the sprinkler prompt only brings it back, with no way out. With prompting off, the loop spins forever and Revit hangs. Cancelling, or having nothing to prompt with, should end the read with no qualifying sprinklers, so the calling command can fail normally.

GetSelectedSprinklerData scans the selection inside a do-while loop. The loop continues while the selection contains exactly one element of the sprinkler category and no sprinkler has qualified. The intent is clear from the prompt block: once the user picks a sprinkler, every sprinkler in selectedElements is replaced by the pick, so a second pass checks it by the same rules. The condition, however, does not test whether a pick actually happened. It tests the state of the selection, and that state can be reached without any pick.

Take a selection of one sprinkler whose single connector is horizontal. In the first pass the connector check rejects it, so sprinklers stays empty. If prompt is true and the user cancels, PromptUserToSelectInModel returns null and selectedElements is left unchanged. The condition still sees one sprinkler and an empty result, so the loop runs again, rescans the same rejected sprinkler and prompts again. The only way out is to pick a valid sprinkler or an invalid one. If prompt is false, as in the TakeoffFittingsAndRangePipes caller, nothing in the body changes between passes, and the loop never terminates. The same happens with one selected sprinkler that has no single connector.

I want the loop to repeat only because of a fresh pick. That is exactly the situation the current condition tries to describe. I track it directly with a flag that is reset at the start of each pass and set only after a valid pick has been added to selectedElements. I considered keeping the selection-based condition and adding a cancel check, but that still leaves the prompt-off case relying on state that never changes. A flag that records what the loop is waiting for is simpler and cannot spin. A valid pick has already passed the connector and vertical checks before it goes into the selection. The second pass therefore either qualifies it or returns null on the missing-space message, so the loop now runs at most twice.

The flag changes nothing in the other paths. One selected sprinkler that qualifies exits after the first pass, as before. An empty selection with a valid pick repeats once, as before, and an empty selection with a cancelled prompt exits, as before. Several non-qualifying sprinklers followed by a valid pick are all replaced by the pick and checked again, as before. The only new outcome is for one non-qualifying selected sprinkler when the user cancels or prompting is off. The method then leaves the loop with empty foundUniqueIds, nulls foundSpatialElements and returns an empty list. InsertPipes2 already treats an empty list as Result.Failed.

A test should pin down the hang case: one sprinkler with a horizontal connector, prompt false. Today that call never returns. With the flag it returns an empty list and foundSpatialElements is null. The comments describing the loop condition and the effect of cancelling also need rewording, because both describe the old condition.

@@ -739,13 +739,15 @@
             bool foundPipeOk = false;
             List<string> foundUniqueIds;
 
-            // Repeats while the selection holds exactly one sprinkler and none has qualified. That
-            // is the state after the prompt below puts a single picked sprinkler into the
-            // selection, so the pick is checked by the same rules.
+            // Repeats only after the prompt below has put a freshly picked sprinkler into the
+            // selection, so the pick is checked by the same rules. Without a new pick the loop
+            // ends, even when the selection still holds one sprinkler that did not qualify.
+            bool sprinklerPicked;
             do
             {
-                // The pipe state and the id list are reset on each pass, so a repeated pass
-                // rescans the selection from scratch.
+                // The pipe state, the id list and the pick flag are reset on each pass, so a
+                // repeated pass rescans the selection from scratch.
+                sprinklerPicked = false;
                 foundPipeOk = false;
                 foundPipe = null;
 
@@ -811,8 +813,9 @@
 
                 // When nothing qualified and prompting is allowed, the user picks one sprinkler. A
                 // pick whose connector is missing or not vertical aborts with null. A valid pick
-                // replaces every sprinkler in the selection, leaving exactly one, so the loop runs
-                // again. Cancelling leaves the selection as it was.
+                // replaces every sprinkler in the selection, leaving exactly one, and the loop runs
+                // again. Cancelling leaves the selection as it was and ends the loop, so the
+                // prompt is not shown again.
                 if (prompt && sprinklers.Count == 0)
                 {
                     SelectionUtils.ClearSelection(_docH.UiApp.ActiveUIDocument);
@@ -825,9 +828,10 @@
 
                         selectedElements.RemoveAll(e => e.Category.Id.IntOrLong() == iSprinklers);
                         selectedElements.Add(startSprinkler);
-                    }
-                }
-            } while (selectedElements.Where(e => e.Category.Id.IntOrLong() == iSprinklers).Count() == 1 && sprinklers.Count == 0);
+                        sprinklerPicked = true;
+                    }
+                }
+            } while (sprinklerPicked);
 
             // Null ids mean a space held two selected sprinklers, and an empty list means no
             // sprinkler qualified. In both cases the space output is nulled, so InsertPipes2
